When the naming service in use, for instance a custom one that strips publisher prefixes, gives two members of the same generated type the same name, both are handed out as they are and the generated code cannot compile. We want distinct names for the attributes and relationships of an entity, the options of an option set, and the fields of a request or response. The first member keeps its name, and a later one gets a numeric ending such as `_2` and a logged warning. Names that do not clash stay as they are, and type names are outside this request.

The cached lookups here all follow one pattern. When a record is missing, the code asks `_namingService` for a name, puts the answer straight into a new record and adds that record to its parent. Nothing compares the answer with the names the parent already holds, even though the parent's list is right there. So if the inner service gives the same answer for two different members, both records carry it, and both callers receive it.

That matters because these names become members of one type. Two properties with the same name in one class, or two equally named values in one enum, do not compile. The inner service may avoid some clashes itself, but it can be a custom one, and stripping publisher prefixes is an obvious thing for such a service to do. The person running the tool then gets a compile error in a generated file, with nothing that points back to the metadata behind it.

Take an entity with the attributes `new_status` and `abc_status`, and a naming service that returns `Status` for both. Today the first call stores `Status` under `new_status` and the second stores `Status` under `abc_status`, because the lookup is by attribute logical name only. With the check in place, the first call still stores `Status`. The second finds that name among those recorded for the entity and stores `Status_2`.

The records are the right place to settle this. They already decide what every later call gets, so a name corrected before it is stored is the same each time it is asked for. If I corrected it on return instead, I would have to work out again who came first on each call. I know that `CustomizeCodeDomService` fetches the naming service and casts it to `ProxyNamingService`, so anything it reads from the stored records will probably agree with the names returned by the methods.

Another option is to demand that each custom naming service avoid clashes. That pushes the same bookkeeping onto every author of such a service, who would have to keep a second copy of the lists kept here. Throwing on a clash would be simpler still, but it stops a whole run over something that has a harmless answer. A suffix plus a warning lets the run finish and still tells the user which member was renamed, and why.

For an entity, the scope of the check has to be wider than a single list. Properties and relationships are kept in separate collections on the record, but both end up in the same class. An attribute named `Owner` and a relationship named `Owner` clash just as two attributes do. A small helper therefore joins the names of both collections, and both the attribute and the relationship lookups use it.

Self-referencing relationships come out well from this. The record is matched on schema name and role together, so each role has its own entry. A service that ignores the role and answers `ParentAccount` for both gives two equal names today. With the check, the role asked for first keeps `ParentAccount` and the other becomes `ParentAccount_2`.

Options deserve a little more care, because all of them are named in one go when the option set is first recorded. Suppose the service returns `Other`, `Other` and `Other_2`. Going strictly one at a time would turn the second into `Other_2` and then force the third, which clashed with nothing, into `Other_2_2`. Collecting all the names first lets me keep the third as it is and call the second `Other_3`. The inner service is still asked for the options in the same order, and each option is still stored with its value, or 0 when it has none.

That kind of look-ahead is not available for attributes, relationships or message fields, which arrive one call at a time. There a later member whose own name equals an earlier suffixed one gets a suffix of its own. If `Status_2` is already taken by a renamed property and another attribute is genuinely named `Status_2`, it becomes `Status_2_2`. The result is unattractive but distinct. It also means that the member asked for first keeps the plain name, so the outcome depends on the order of the calls.

Request and response fields need only the list on their own message part. A request and its response are recorded as separate parts, so a field `Target` in each is no clash and both stay as they are. Only two fields within one part that come back with the same name are told apart.

I compare names exactly as the inner service gives them, with case taken into account, before `EnsureNameIsNotLanguageKeyword` runs. That suits C#. Two names that differ only in case, or that meet only after the keyword step, are not caught, and whether a case-insensitive output language needs more still has to be checked. A null or empty name is passed on untouched, since adding a suffix to nothing would hide a different problem.

I leave the names of entities, option sets and messages alone. Those are distinguished by namespace as well, and a type may well be named without being generated, so a suffix could change output that compiles today. Clashes between members stay within one record, which makes them both easier to judge and safer to correct. The comment saying that the cache holds the inner service's raw name stops being true, so it needs new wording, and the summary at the top of the file should mention the new rule.

The cost is modest. Each member's name is checked once, when its record is made, by putting the sibling names into a set. Entities with a few hundred attributes make that a small amount of work, and a repeated call for the same member goes straight to its record as before. Names that clash with nothing take the early return, so they reach the record unchanged and log nothing.

A test should use a naming service that gives every member of an entity the same name, and pin that the first attribute keeps it, the second gets `_2`, and a relationship asked for next gets `_3`. Asking for the second attribute again must give the same answer. For options, the case of `Other`, `Other`, `Other_2` should give `Other`, `Other_3`, `Other_2`, with `GetNameForOption` returning the matching name for each value. A last case should show that a request field and a response field may share a name.

@@ -8,6 +8,11 @@
  * record through the parent Get method. Option names are the exception: GetNameForOptionSet must
  * run before GetNameForOption. Cached and pass-through names are returned through
  * EnsureNameIsNotLanguageKeyword.
+ *
+ * Member names are made unique within their type before they are stored. When the inner service
+ * gives two attributes or relationships of an entity, two options of an option set, or two fields
+ * of a request or response the same name, the later one gets a numeric suffix and a warning is
+ * logged. Names of types are stored as the inner service returns them.
  */
 using System;
 using System.Linq;
@@ -152,6 +157,63 @@
     }
 
     /// <summary>
+    /// Lists the member names recorded so far for an entity. Properties and relationships are
+    /// listed together because both become members of the same generated class.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> GetUsedMemberNames(EntityNamingInfo entityInfo)
+    {
+        return entityInfo.Properties.Select(x => x.Name)
+            .Concat(entityInfo.Relationships.Select(x => x.Name));
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when no other member of the type uses it. Otherwise the first
+    /// free name of the form name_2, name_3 and so on is returned and a warning is logged.
+    /// </summary>
+    /// <param name="name">The name given by the inner service.</param>
+    /// <param name="usedNames">The names already recorded for members of the same type.</param>
+    /// <param name="memberDescription">Describes the member in the warning.</param>
+    /// <param name="reservedNames">
+    /// Names that members still to be recorded will ask for. They do not count as a clash, but a
+    /// suffixed name never takes one of them.
+    /// </param>
+    private static string MakeMemberNameUnique(
+        string name,
+        System.Collections.Generic.IEnumerable<string> usedNames,
+        string memberDescription,
+        System.Collections.Generic.IEnumerable<string> reservedNames = null)
+    {
+        // A missing name is passed on as it is; a suffix alone would not be a usable name.
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var unavailableNames = new System.Collections.Generic.HashSet<string>(usedNames, StringComparer.Ordinal);
+        if (!unavailableNames.Contains(name))
+        {
+            return name;
+        }
+
+        if (reservedNames is not null)
+        {
+            unavailableNames.UnionWith(reservedNames);
+        }
+
+        // The member that was recorded first counts as number one, so the suffix starts at 2.
+        var suffix = 2;
+        while (unavailableNames.Contains($"{name}_{suffix}"))
+        {
+            suffix++;
+        }
+
+        var uniqueName = $"{name}_{suffix}";
+        Serilog.Log.Warning($"The name '{name}' of {memberDescription} is already used by another member. '{uniqueName}' is used instead.");
+
+        return uniqueName;
+    }
+
+    /// <summary>
     /// Pass-through; nothing is cached before processing.
     /// </summary>
     public void BeforeProcessEntities(System.Collections.Generic.IEnumerable<string> entitiesToGenerate, System.IServiceProvider services)
@@ -189,13 +251,17 @@
             propertyInfo = new PropertyNamingInfo()
             {
                 AttributeLogicalName = attributeMetadata.LogicalName,
-                Name = _namingService.GetNameForAttribute(entityMetadata, attributeMetadata, services),
+                // Checked against the relationships too, since they share the class.
+                Name = MakeMemberNameUnique(
+                    _namingService.GetNameForAttribute(entityMetadata, attributeMetadata, services),
+                    GetUsedMemberNames(entityInfo),
+                    $"attribute '{attributeMetadata.LogicalName}' of entity '{entityMetadata.LogicalName}'"),
             };
             entityInfo.Properties.Add(propertyInfo);
         }
 
-        // The cache stores the inner service's raw name, and the keyword check is applied again on
-        // each return.
+        // The cache stores the unique name as it is before the keyword check, which is applied
+        // again on each return.
         return ZenveVik.Common.Utils.NamingHelper.EnsureNameIsNotLanguageKeyword(propertyInfo.Name, ProgrammingLanguage);
     }
 
@@ -323,11 +389,23 @@
             // Values stays empty.
             if (optionSetMetadataBase is Microsoft.Xrm.Sdk.Metadata.OptionSetMetadata optionSetMetadata)
             {
-                foreach (var option in optionSetMetadata.Options)
+                // Every option is named up front, when the option set is first recorded. All names
+                // are collected before any is stored, so that a suffixed name cannot take the name
+                // of an option further down the list.
+                var namedOptions = optionSetMetadata.Options
+                    .Select(x => new { Option = x, Name = _namingService.GetNameForOption(optionSetMetadata, x, services) })
+                    .ToList();
+
+                foreach (var namedOption in namedOptions)
                 {
-                    // Every option is named up front, when the option set is first recorded. An
-                    // option without a value is stored with Value 0.
-                    enumNamingInfo.Values.Add(new EnumValueNamingInfo() { Name = _namingService.GetNameForOption(optionSetMetadata, option, services), Value = option.Value ?? 0, });
+                    var optionName = MakeMemberNameUnique(
+                        namedOption.Name,
+                        enumNamingInfo.Values.Select(x => x.Name),
+                        $"option '{namedOption.Option.Value}' of option set '{optionSetMetadata.Name}'",
+                        namedOptions.Select(x => x.Name));
+
+                    // An option without a value is stored with Value 0.
+                    enumNamingInfo.Values.Add(new EnumValueNamingInfo() { Name = optionName, Value = namedOption.Option.Value ?? 0, });
                 }
             }
 
@@ -361,7 +439,12 @@
             {
                 EntityRole = reflexiveRole,
                 SchemaName = relationshipMetadata.SchemaName,
-                Name = _namingService.GetNameForRelationship(entityMetadata, relationshipMetadata, reflexiveRole, services),
+                // The two roles of a self-referencing relationship are separate members, so they
+                // are told apart here even when the inner service ignores the role.
+                Name = MakeMemberNameUnique(
+                    _namingService.GetNameForRelationship(entityMetadata, relationshipMetadata, reflexiveRole, services),
+                    GetUsedMemberNames(entityInfo),
+                    $"relationship '{relationshipMetadata.SchemaName}' of entity '{entityMetadata.LogicalName}'"),
             };
             entityInfo.Relationships.Add(relationshipInfo);
         }
@@ -400,7 +483,11 @@
             propertyInfo = new MessageFieldNamingInfo()
             {
                 ParameterName = requestField.Name,
-                Name = _namingService.GetNameForRequestField(request, requestField, services),
+                // Only the fields of this request matter; the response is a type of its own.
+                Name = MakeMemberNameUnique(
+                    _namingService.GetNameForRequestField(request, requestField, services),
+                    messagePartNamingInfo.FieldInfos.Select(x => x.Name),
+                    $"field '{requestField.Name}' of request '{messagePartNamingInfo.Name}'"),
             };
             messagePartNamingInfo.FieldInfos.Add(propertyInfo);
         }
@@ -450,7 +537,11 @@
             propertyInfo = new MessageFieldNamingInfo()
             {
                 ParameterName = responseField.Name,
-                Name = _namingService.GetNameForResponseField(response, responseField, services),
+                // Only the fields of this response matter; the request is a type of its own.
+                Name = MakeMemberNameUnique(
+                    _namingService.GetNameForResponseField(response, responseField, services),
+                    messagePartNamingInfo.FieldInfos.Select(x => x.Name),
+                    $"field '{responseField.Name}' of response '{messagePartNamingInfo.Name}'"),
             };
             messagePartNamingInfo.FieldInfos.Add(propertyInfo);
         }
